The simulated match in GameUI_Test repeats itself. Every per-player step is written out twice for players one and two, the same UI refresh and pause appears three times, and the set and leg counts are typed into the loops although the match state already holds them. Changing the match setup therefore leaves the simulation out of step with what the UI was told. Please simplify it so the run follows the configured match and each step is stated once. The match played today, its log messages and its pacing must stay as they are.

The coroutine is a plain walkthrough of a match, but the shape of the match is stated in more than one place. SetupMatchState sets totalLegsPerSet and totalSets to 3 and hands the state to gameUI.Configure, while TestGameUI loops to a literal 3 for sets and another literal 3 for legs. The numbers agree only because somebody typed the same value each time.

The number of players has the same problem. Two profiles are added to matchState.profiles, and the coroutine separately allocates a PlayerMatchInfo array of length 2 and fills slots 0 and 1 by hand. After that, AddSet, AddLeg, FinishLeg and FinishSet are each written as a pair of calls, one for index 0 and one for index 1. Any change to one half of a pair has to be remembered for the other half.

The third repetition is the display step. The call to gameUI.ConfigureWithMatchInfos followed by a yield of a new WaitForSecondsOrClick appears at the start of a leg, at the start of a turn and after each dart. Only the last argument differs: -1 at the start of a leg, activePlayerIndex in the other two. That pair of statements is really one idea, show the match and pause, and it deserves one home.

A concrete case shows the cost. Suppose I want a shorter run and set totalLegsPerSet to 2. Today the UI is configured with a match of two legs per set, yet the leg loop still runs legIndex 0, 1 and 2, so a third leg starts that the match state does not allow for. With the loop bounded by matchState.totalLegsPerSet, legIndex takes 0 and 1 and the loop stops, in agreement with what the UI received.

The second case is a third profile. Today matchState.profiles would hold three entries while the array still has length 2, so the third player would never get a set, a leg or a turn. Sizing the array from matchState.profiles.Count gives three entries, and looping over the array gives each of them the same treatment. With the present two profiles the count is 2, and the result is the same pair of infos as before.

For the paired calls I use a foreach over matchInfos in each of the four places. The array order is player one then player two, so the calls happen in the order they do now. The one spot that needs care is the leg: each player must get a separate PlayerLegInfo, so the construction stays inside the loop body. Creating one and sharing it would probably make both players score on the same leg.

For the display step I considered turning each leg or turn into a nested coroutine. I decide against it, because nested coroutines add another layer to how Unity resumes the sequence, and the pacing is exactly what someone watching this run cares about. A small method that updates the UI and returns the wait keeps a single coroutine: the caller still yields the same kind of object at the same points.

That method builds a new WaitForSecondsOrClick each time it is called and reads delay at that moment, just as the three inline versions do. Moving the inspector slider during a run therefore still takes effect at the next step. Reusing a single wait object would be tempting, but it would freeze the value of delay and might carry over state from an earlier pause, so I leave that alone.

Since the display method needs the match infos, the array becomes a private field instead of a local. The alternative is to pass it as a parameter on every call, which would put back some of the noise I want to remove. The coroutine assigns the field before its first loop, and the display method is called only from inside those loops, so it never sees an unset array.

The throw itself also moves into its own method. Adding the throw, creating the DartboardNumber and drawing the two random values is one job, and it sits at the deepest level of the nesting, where it hides the rhythm of the match. The method returns the number hit, so the loop can still write the log line, which needs the player index and the dart index that the loop owns.

The random draws keep their order and bounds: Random.Range(1, 20) for singleValue, then Random.Range(1, 3) for multiplier. The remark about the excluded upper bound travels with them. A draw of 19 and 2 by the second player on the third dart is stored and logged after "Player 2 threw " exactly as before, because the log line uses the same numberHit and ends with the same " with dart 3".

Profile creation shrinks in the same way. Today one local variable is reused for both players, with the same three statements repeated around a different name. A method that takes the first name leaves two short calls in setup, and the profiles go into the list in the same order before gameUI.Configure runs. The names "Player 1" and "Player 2" do not change.

Some literals stay. The ten turns per player have no counterpart among the totals that setup assigns, so tying them to the match state would invent a meaning. GameRules.X01 also stays as the argument of the UI call, now written once. The summary on TestGameUI does need new wording, since it promises 3 sets of 3 legs, and a short remark beside the totals tells the next reader that they drive the run. The public delay field is untouched, which matters because the developer scene tests set it to 0.1f.

A test should pin down the sequence rather than the internals. With the present setup I would expect three set starts, three leg starts in each set, and UI updates whose active index is -1 at each leg start and then alternates between 0 and 1 by turn. A second check with totalLegsPerSet at 2 should see two leg starts per set. A third profile is also worth trying, although whether the UI itself can lay out three players still has to be checked.

@@ -15,6 +15,9 @@
 	private GameUIController gameUI;
 
 	private MatchState matchState;
+
+	// One entry per profile in matchState, in the same order.
+	private PlayerMatchInfo[] matchInfos;
 
 	/// <summary>
 	/// Seconds between UI updates, limited in the inspector to 0.1 to 5.
@@ -43,22 +46,24 @@
 		matchState.matchName = "X01 Test Match";
 		matchState.startingScore = 501;
 
+		// TestGameUI runs exactly this many legs and sets.
 		matchState.totalLegsPerSet = 3;
 		matchState.totalSets = 3;
 
 		matchState.minimumReplayScore = 50;
 
+		AddPlayer("Player 1");
+		AddPlayer("Player 2");
+
+		gameUI.Configure(matchState);
+	}
+
+	private void AddPlayer(string firstName) {
+
 		LocalProfile profile = new LocalProfile();
-		profile.firstName = "Player 1";
+		profile.firstName = firstName;
 
 		matchState.profiles.Add(profile);
-
-		profile = new LocalProfile();
-		profile.firstName = "Player 2";
-
-		matchState.profiles.Add(profile);
-
-		gameUI.Configure(matchState);
 	}
 
 	private void StartTest() {
@@ -67,34 +72,35 @@
 	}
 
 	/// <summary>
-	/// Runs 3 sets of 3 legs, each with 10 turns per player, then ends; a set or leg is added
-	/// before LastSet or LastLeg is read and closed after its loop.
+	/// Runs the sets and legs given in matchState, each leg with 10 turns per player, then ends;
+	/// a set or leg is added before LastSet or LastLeg is read and closed after its loop.
 	/// </summary>
 	private IEnumerator TestGameUI() {
 
-		PlayerMatchInfo[] matchInfos = new PlayerMatchInfo[2];
+		matchInfos = new PlayerMatchInfo[matchState.profiles.Count];
 
-		matchInfos[0] = new PlayerMatchInfo();
-		matchInfos[1] = new PlayerMatchInfo();
+		for (int playerIndex = 0; playerIndex < matchInfos.Length; playerIndex++) {
+			matchInfos[playerIndex] = new PlayerMatchInfo();
+		}
 
-		for (int setIndex = 0; setIndex < 3; setIndex++) {
+		for (int setIndex = 0; setIndex < matchState.totalSets; setIndex++) {
 
-			matchInfos[0].AddSet();
-			matchInfos[1].AddSet();
+			foreach (PlayerMatchInfo matchInfo in matchInfos) {
+				matchInfo.AddSet();
+			}
 
 			Debug.Log("Start of set " + (setIndex + 1));
 
-			for (int legIndex = 0; legIndex < 3; legIndex++) {
+			for (int legIndex = 0; legIndex < matchState.totalLegsPerSet; legIndex++) {
 
-				matchInfos[0].LastSet.AddLeg(new PlayerLegInfo(matchState.startingScore));
-				matchInfos[1].LastSet.AddLeg(new PlayerLegInfo(matchState.startingScore));
+				foreach (PlayerMatchInfo matchInfo in matchInfos) {
+					matchInfo.LastSet.AddLeg(new PlayerLegInfo(matchState.startingScore));
+				}
 
 				Debug.Log("Start of leg " + (legIndex + 1));
 
 				// Active player index -1 is passed at the start of each leg, before any turn.
-				gameUI.ConfigureWithMatchInfos(GameRules.X01, matchInfos, -1);
-
-				yield return new WaitForSecondsOrClick(delay, ShouldBypassDelay);
+				yield return ShowMatchInfos(-1);
 
 				for (int turnIndex = 0; turnIndex < 10; turnIndex++) {
 
@@ -108,28 +114,15 @@
 
 						Debug.Log("Start of turn");
 
-						gameUI.ConfigureWithMatchInfos(GameRules.X01, matchInfos, activePlayerIndex);
-
-						yield return new WaitForSecondsOrClick(delay, ShouldBypassDelay);
+						yield return ShowMatchInfos(activePlayerIndex);
 
 						for (int throwIndex = 0; throwIndex < MatchScorer.TotalTurnDarts; throwIndex++) {
 
-							turnInfo.AddThrow();
+							DartboardNumber numberHit = AddRandomThrow(turnInfo);
 
-							PlayerThrowInfo throwInfo = turnInfo.LastThrow;
+							Debug.Log("Player " + (activePlayerIndex + 1) + " threw " + numberHit.ToString() + " with dart " + (throwIndex + 1));
 
-							throwInfo.numberHit = new DartboardNumber();
-
-							// Unity's integer Random.Range excludes the upper bound, so values are
-							// 1 to 19 and multipliers 1 or 2.
-							throwInfo.numberHit.singleValue = Random.Range(1, 20);
-							throwInfo.numberHit.multiplier = Random.Range(1, 3);
-
-							Debug.Log("Player " + (activePlayerIndex + 1) + " threw " + throwInfo.numberHit.ToString() + " with dart " + (throwIndex + 1));
-
-							gameUI.ConfigureWithMatchInfos(GameRules.X01, matchInfos, activePlayerIndex);
-
-							yield return new WaitForSecondsOrClick(delay, ShouldBypassDelay);
+							yield return ShowMatchInfos(activePlayerIndex);
 						}
 
 						// Closes the turn once all of its darts are recorded.
@@ -137,14 +130,45 @@
 					}
 				}
 
-				matchInfos[0].LastSet.FinishLeg();
-				matchInfos[1].LastSet.FinishLeg();
+				foreach (PlayerMatchInfo matchInfo in matchInfos) {
+					matchInfo.LastSet.FinishLeg();
+				}
 			}
 
-			matchInfos[0].FinishSet();
-			matchInfos[1].FinishSet();
+			foreach (PlayerMatchInfo matchInfo in matchInfos) {
+				matchInfo.FinishSet();
+			}
 		}
 
+	}
+
+	/// <summary>
+	/// Passes the whole match info to the UI and returns the wait to yield before the next step.
+	/// </summary>
+	private WaitForSecondsOrClick ShowMatchInfos(int activePlayerIndex) {
+
+		gameUI.ConfigureWithMatchInfos(GameRules.X01, matchInfos, activePlayerIndex);
+
+		return new WaitForSecondsOrClick(delay, ShouldBypassDelay);
+	}
+
+	/// <summary>
+	/// Records one random dart in the turn and returns the number it hit.
+	/// </summary>
+	private DartboardNumber AddRandomThrow(PlayerTurnInfo turnInfo) {
+
+		turnInfo.AddThrow();
+
+		PlayerThrowInfo throwInfo = turnInfo.LastThrow;
+
+		throwInfo.numberHit = new DartboardNumber();
+
+		// Unity's integer Random.Range excludes the upper bound, so values are
+		// 1 to 19 and multipliers 1 or 2.
+		throwInfo.numberHit.singleValue = Random.Range(1, 20);
+		throwInfo.numberHit.multiplier = Random.Range(1, 3);
+
+		return throwInfo.numberHit;
 	}
 
 	/// <summary>
